The size and time dialog for video export is opaque about its time limits. An incoming stop time above the maximum is cut down in the caller's own object as soon as the window loads, so cancelling still changes it. On OK, every rejected stop time gives the same "Ogiltig sluttid", and a start time at or beyond the maximum is blamed on the stop time, although no stop time could then be accepted.

Cancelling should leave the object untouched. Each rejection should say which limit was broken and put the user in the offending box. Which times are accepted must stay the same.

The dialog edits an object that belongs to the caller, and the caller hands over its own SizeAndTime and a maxtime before the window is shown. That makes the moment of writing important. The present load code breaks the expectation of a cancel button: when SizeAndTime.StopTime is above MaxTime it assigns MaxTime to the property and then formats the property into tbxStopTime. The comment above it even admits that the change survives a cancelled dialog.

With a stored stop time of 30 and MaxTime 24, the present lines put 24 into both the box and the object, and pressing cancel leaves 24 behind. What the user should see is right, since 30 could never pass the check on OK. Only the place where the cap lands is wrong. If I take Math.Min of the two values into a local and format that, the box still gets 24 while the object keeps 30 until OK writes sp. I prefer this to remembering the old value and restoring it on cancel, because restoring needs every way of closing the window to be covered, and a value that is never written needs no repair.

The second half of the problem sits in buOK_Click. The stop time condition joins three different failures with or: the text does not parse, sp is not later than st, or sp is above MaxTime. All three end in the same "Ogiltig sluttid". The user has typed a perfectly readable time and is told that it is invalid, without learning whether to move it up or down. The stop time label makes this worse for fractional limits, as the limit is shown without decimals: 23.6 reads as 24, and a stop time of 24 is then refused with nothing to explain it.

There is also a case where the wrong box gets the blame. The start time is only tested for parsing here. If MaxTime is 24 and the start time reads as 24, a stop time has to be above 24 and at most 24 at once, so no entry can succeed. The user can keep changing the stop time forever and get the same answer. Testing st >= MaxTime straight after the start time has parsed names the real culprit. It rejects nothing that passes today, because any such start time already fails at the stop time test whatever is entered there.

I split the reading into ReadStartTime and ReadStopTime, each responsible for one box, and leave buOK_Click with the decision to stay open or to write. Adding more inline conditions with a MessageBox.Show on each would repeat the long one-line blocks and bury the writing part. A small RejectTime holds what all failures share: show the error, move focus to the box, select its text and return false. The existing error icon, OK button and captions are kept, and so are the two present texts, which now apply only when the text itself cannot be read.

The order of the stop time tests is parse, then MaxTime, then start time. Since the start time is known to be below MaxTime by then, the last two cannot both fail, so the user always gets the single relevant reason. With MaxTime 24, start 2 and stop 25, the present answer is "Ogiltig sluttid"; the new one is "Sluttiden får inte vara senare än 24 h". With start 2 and stop 2 the message instead says that the stop time must be later than the start time, and quotes that start time in the format the box uses. A start of 2 and a stop of 24 goes through both before and after.

For the limit in the messages I use up to two decimals instead of none. A whole 24 still reads as 24, while 23.6 appears as 23.6 with the decimal separator of the current culture, so the text no longer contradicts the test. The label itself I leave alone, as its wording goes through a translated format and the explanation at rejection is enough to get the user past it.

The three new messages go through Xlator.XI with fresh identifiers, like the other texts. Probably an unknown identifier falls back to the Swedish text passed with it, but that has to be checked, and translations for the other languages need to be supplied separately. The caller is also worth a look: if it exports with the old object after a cancel, it has probably relied on the cap without knowing it. Leaving a cancelled object unchanged is still the correct contract, and I state it in the comment on SizeAndTime.

A test should pin down that loading with stop 30 and MaxTime 24 shows 24 and leaves 30 in the object, and that OK then writes the shown value. For rejections it should cover a start equal to MaxTime, a stop equal to the start, a stop above MaxTime and unreadable text in either box, each with its own message and with focus in the right box. A stop exactly at MaxTime must still be accepted, and no rejection may alter any of the four values.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit an AviFileSizeAndTime object in place. Window_Loaded sets the translated
  * labels and, when SizeAndTime is set, loads the resolution, start and stop times and playing
- * speed into the controls. buOK_Click parses and checks both times, then writes all four values
+ * speed into the controls without changing the object. buOK_Click parses and checks both times,
+ * tells the user which limit a rejected time breaks, and otherwise writes all four values
  * back to the same object and closes with DialogResult true. The caller must set SizeAndTime and
  * MaxTime before the window loads, because MaxTime caps the stop time and is shown in the
  * stop-time label.
@@ -21,12 +22,12 @@
         {
         /// <summary>
         /// Edited in place: the caller keeps this reference and reads the new values from it after
-        /// ShowDialog returns true.
+        /// ShowDialog returns true. A cancelled dialog leaves the object untouched.
         /// </summary>
         public AviFileSizeAndTime SizeAndTime { get; set; }
         /// <summary>
-        /// Upper bound in hours for the stop time. It is shown with no decimals, so 24.0 appears as
-        /// "max=24".
+        /// Upper bound in hours for the stop time; the start time must be below it. The label shows
+        /// it with no decimals, so 24.0 appears as "max=24". Error messages show up to two decimals.
         /// </summary>
         public double MaxTime { get; set; }
 
@@ -50,26 +51,20 @@
             cbxResolution.ItemsSource = AviFileSizeAndTime.VideoResList;
             cbxResolution.SelectedItem = SizeAndTime.VideoRes;
             tbxStartTime.Text = VariableHandler.TimeRelRound15min.Format(SizeAndTime.StartTime);
-            // Clamps an incoming stop time above MaxTime. A stored 30 h with MaxTime 24 is shown
-            // as 24, and the caller's object is changed to 24 even if the dialog is cancelled.
-            if (SizeAndTime.StopTime > MaxTime) SizeAndTime.StopTime = MaxTime;
-            tbxStopTime.Text = VariableHandler.TimeRelRound15min.Format(SizeAndTime.StopTime);
+            // Caps only the shown stop time. A stored 30 h with MaxTime 24 is shown as 24, but the
+            // caller's object keeps 30 until the user confirms with OK.
+            double shownStopTime = Math.Min(SizeAndTime.StopTime, MaxTime);
+            tbxStopTime.Text = VariableHandler.TimeRelRound15min.Format(shownStopTime);
             cbxSpeed.ItemsSource = AnimationSpeed.SelectionList;
             cbxSpeed.SelectedItem = SizeAndTime.PlayingSpeed;
             }
 
         private void buOK_Click(object sender, RoutedEventArgs e)
             {
-            double st = 0d;
-            // Parses with the same VariableHandler.TimeRelRound15min variable used to format the
-            // box. On failure it shows an error and keeps the dialog open.
-            if (!ProcessAndValidate.ProcessAndVaildate(ref st, VariableHandler.TimeRelRound15min, tbxStartTime))
-                { MessageBox.Show(Xlator.XI("aa07f0ef-5d0c-4ba8-852c-0c74e790a832", "Ogiltig starttid"), Xlator.XI("c2fa0363-e4b5-4604-891b-e79c3b403ede", "Avsluta dialog"), MessageBoxButton.OK, MessageBoxImage.Error); e.Handled = true; return; }
-            double sp = 0d;
-            // The stop time must parse, be strictly later than the start time and not exceed
-            // MaxTime. With MaxTime 24, start 2 and stop 2 is rejected, and so is stop 25.
-            if (!ProcessAndValidate.ProcessAndVaildate(ref sp, VariableHandler.TimeRelRound15min, tbxStopTime) || sp <= st || sp > MaxTime)
-                { MessageBox.Show(Xlator.XI("d95a050f-442d-45a3-ae73-fa24ad1c40a6", "Ogiltig sluttid"), Xlator.XI("5c80cdd5-2077-4486-b87d-e4754b8e044e", "Avsluta dialog"), MessageBoxButton.OK, MessageBoxImage.Error); e.Handled = true; return; }
+            double st;
+            double sp;
+            // The read methods have already explained a rejected time, so the dialog just stays open.
+            if (!ReadStartTime(out st) || !ReadStopTime(st, out sp)) { e.Handled = true; return; }
             // Nothing is written until both times pass, so a rejected entry leaves the object as
             // it was after loading.
             SizeAndTime.VideoRes = (AviFileSizeAndTime.VideoResDef)cbxResolution.SelectedItem;
@@ -81,5 +76,48 @@
             DialogResult = true;
             Close();
             }
+
+        /// <summary>
+        /// Reads the start time. It must parse and be below MaxTime, since a later start leaves no
+        /// room for any stop time.
+        /// </summary>
+        private bool ReadStartTime(out double st)
+            {
+            st = 0d;
+            string caption = Xlator.XI("c2fa0363-e4b5-4604-891b-e79c3b403ede", "Avsluta dialog");
+            if (!ProcessAndValidate.ProcessAndVaildate(ref st, VariableHandler.TimeRelRound15min, tbxStartTime))
+                return RejectTime(tbxStartTime, Xlator.XI("aa07f0ef-5d0c-4ba8-852c-0c74e790a832", "Ogiltig starttid"), caption);
+            if (st >= MaxTime)
+                return RejectTime(tbxStartTime, String.Format(Xlator.XI("3e9b61d4-7c25-4f0a-9d18-b46a20c7e5f3", "Starttiden måste vara tidigare än {0:0.##} h"), MaxTime), caption);
+            return true;
+            }
+
+        /// <summary>
+        /// Reads the stop time. It must parse, not exceed MaxTime and be strictly later than the
+        /// start time. With MaxTime 24 and start 2, both stop 25 and stop 2 are rejected.
+        /// </summary>
+        private bool ReadStopTime(double st, out double sp)
+            {
+            sp = 0d;
+            string caption = Xlator.XI("5c80cdd5-2077-4486-b87d-e4754b8e044e", "Avsluta dialog");
+            if (!ProcessAndValidate.ProcessAndVaildate(ref sp, VariableHandler.TimeRelRound15min, tbxStopTime))
+                return RejectTime(tbxStopTime, Xlator.XI("d95a050f-442d-45a3-ae73-fa24ad1c40a6", "Ogiltig sluttid"), caption);
+            if (sp > MaxTime)
+                return RejectTime(tbxStopTime, String.Format(Xlator.XI("a1d7085c-52ef-4b36-8e94-0f6c3b9d2e71", "Sluttiden får inte vara senare än {0:0.##} h"), MaxTime), caption);
+            if (sp <= st)
+                return RejectTime(tbxStopTime, String.Format(Xlator.XI("68c4f2ba-9e13-4d7f-a05b-d27e81f4963c", "Sluttiden måste vara senare än starttiden ({0})"), VariableHandler.TimeRelRound15min.Format(st)), caption);
+            return true;
+            }
+
+        /// <summary>
+        /// Shows why a time was rejected and takes the user to its box. Always returns false.
+        /// </summary>
+        private bool RejectTime(TextBox box, string message, string caption)
+            {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            box.Focus();
+            box.SelectAll();
+            return false;
+            }
         }
     }
